The file transmitter settings give a raw chunk size and a number of hours, and nothing more. Code that moves a backup has to work out for itself how many chunks a file needs, how much base64 text that produces, and whether an unused session is due for removal. The only guidance on overhead is a rough percentage in a comment.

Please make these three answers available alongside the settings, following their current values. Negative file sizes should be rejected, and an empty file should need no chunks. Existing settings and their defaults must stay as they are.

The transmitter part of this class holds two plain numbers: FileTransmitterChunkSizeBytes at 8192 and FileTransmitterSessionStaleHours at 2. Each has a comment saying how it is meant to be used, but the use itself is left to whoever reads the field. The chunk comment speaks of 33% overhead and of 1,4, which are two different approximations. The stale comment describes a rule about unused sessions with no code behind it. Anyone who wants a progress total or a cleanup decision has to turn those comments into arithmetic, and two people can easily do that differently.

The base64 part is where a rough factor goes wrong. Base64 turns every started group of three bytes into four characters, and 8192 is not a multiple of three. A full chunk is therefore 2731 groups, or 10924 characters, including padding. If each chunk is encoded separately, which is what the comment suggests, the padding recurs in every chunk. Encoding the file size as a whole misses that, so the total has to be built chunk by chunk.

Take a file of 20000 bytes. Today the class offers only 8192 and the comment; a factor of 1,4 suggests 28000 characters, and treating the file as one base64 block gives 26668. With the new members, GetFileTransmitterChunkCount returns 3, because two full chunks cover 16384 bytes and 3616 remain. GetFileTransmitterEncodedLength returns twice 10924 plus 4824 for the remainder, which is 26672. A file of exactly 8192 bytes gives one chunk and 10924 characters, with no empty trailing chunk.

I put the answers next to the settings rather than adding further constants such as an encoded chunk size. Both fields are public, static and writable, so a precomputed number would go out of step as soon as someone assigns a different value. Methods read the field at the time of the call. Changing the chunk size to a multiple of three would remove the inner padding, but both ends of a transfer probably rely on the present size, so 8192 stays. The group rounding goes into one small private helper, GetBase64Length, since the full chunk and the remainder both need it.

At the edges, a size of zero gives zero chunks and zero characters. Whether the transmitter still sends one empty message for an empty file has to be checked before its message count is tied to this result. A negative size has no sensible answer, so both size methods throw ArgumentOutOfRangeException. I use division and remainder for the count instead of adding the chunk size minus one first, which avoids overflow for very large values. A chunk size set to zero would fail with a division error; I leave that alone, as no transfer could work with it anyway.

For sessions, IsFileTransmitterSessionStale takes both the last use and the current time. Passing in the current time keeps the rule free of the clock and lets one cleanup pass judge every session against the same moment. With the default of 2, a session last used at 10:00 is not stale at 11:59 and is stale at 12:00, because reaching the limit counts. Subtracting DateTime values ignores their kind, so the parameter names and the summary ask for UTC. The existing cleanup probably has its own comparison, and whether it treats the exact limit the same way should be checked before it is switched over.

DateTime, TimeSpan and the exception type need the System namespace, so that import joins the two already there. Tests should pin the sizes 0, 1, 8192, 8193 and 20000 for both count and length, the rejection of -1, and the session rule just before, at and after the limit. One further case should assign another chunk size, check that the results follow it, and restore the value afterwards, because the field is shared across the process.

@@ -1,4 +1,5 @@
 using Lannoto.Resources.Strings;
+using System;
 using System.Security.Cryptography;
 
 namespace Lannoto.Providers.Config.Backup.TaskParams
@@ -32,9 +33,43 @@
 
 		// Transfer in base64, so 33% overhead (1,4 / chunk size).
 		public static long FileTransmitterChunkSizeBytes = 8192;
+
+		/// <summary>
+		/// Number of chunks needed to transfer a file of the given size. An empty file needs none.
+		/// </summary>
+		public static long GetFileTransmitterChunkCount(long fileSizeBytes)
+		{
+			if (fileSizeBytes < 0)
+				throw new ArgumentOutOfRangeException(nameof(fileSizeBytes));
+
+			long fullChunks = fileSizeBytes / FileTransmitterChunkSizeBytes;
+			return fileSizeBytes % FileTransmitterChunkSizeBytes == 0 ? fullChunks : fullChunks + 1;
+		}
+
+		/// <summary>
+		/// Number of base64 characters needed to transfer a file of the given size, with every
+		/// chunk encoded (and padded) on its own.
+		/// </summary>
+		public static long GetFileTransmitterEncodedLength(long fileSizeBytes)
+		{
+			if (fileSizeBytes < 0)
+				throw new ArgumentOutOfRangeException(nameof(fileSizeBytes));
+
+			long fullChunks = fileSizeBytes / FileTransmitterChunkSizeBytes;
+			return fullChunks * GetBase64Length(FileTransmitterChunkSizeBytes)
+				+ GetBase64Length(fileSizeBytes % FileTransmitterChunkSizeBytes);
+		}
 		
 		// Every x hours, try to remove sessions if they havent been used
 		public static int FileTransmitterSessionStaleHours = 2;
+
+		/// <summary>
+		/// True once a session has been unused for the stale time or longer. Both times must be UTC.
+		/// </summary>
+		public static bool IsFileTransmitterSessionStale(DateTime lastUsedUtc, DateTime nowUtc)
+		{
+			return nowUtc - lastUsedUtc >= TimeSpan.FromHours(FileTransmitterSessionStaleHours);
+		}
 
 
 		//used for normal backups
@@ -57,5 +92,11 @@
 		public static string TrackedBlocksDetailsFileName { get { return FileAndFolderNames.ProfileFolderStoreDedupServiceTrackedBlocksDetailsFilename; } }
 		public static string RealmsMappingFileName { get { return FileAndFolderNames.ProfileFolderDedupFolderDedupServiceRealmsMappingPath; } }
 		public static string ConnectionDetailsFileName { get { return FileAndFolderNames.ProfileFolderDedupFolderDedupServiceConnectionDetailsPath; } }
+
+		// Base64 writes 4 characters for every started group of 3 bytes.
+		private static long GetBase64Length(long byteCount)
+		{
+			return (byteCount + 2) / 3 * 4;
+		}
 	}
 }
